When a general's power changes on the general panel, the number is simply replaced. A rise gives a short pulse, and a fall gives nothing, so the player never sees how much an upgrade or equipment swap was worth. The pulse also compares against whichever general was last updated, so it can play after switching generals when nothing improved. Please make the power number count from the old value to the new one, with the gain or loss briefly shown beside it in colour, and only ever against the same general's earlier power. Rises should still pulse.

The power label is written in one place and judged in another. InitCurrentStrategos assigns Sword straight to strategosPowerLabel, so the old number is gone the moment a refresh runs. GC_UPDATE_STRATEGOS then compares Sword with currentPower and, if it rose, scales the label from 1 to 1.5. The player gets a hint that something improved, but never how much, and a drop gets no signal at all.

The second weakness is what currentPower means. It is one integer with no owner, and its own comment says it holds the last value seen by GC_UPDATE_STRATEGOS. Writing the label for a newly selected general does not touch it. So the comparison can pit one general's power against another's, and a displayed difference built on top of that would be plainly wrong rather than just a stray pulse.

Take general A at 1200, recorded by an earlier update. The player switches to general B, whose power is 3000, and an update arrives that leaves B unchanged. Under the present lines 3000 is greater than 1200 and 1200 is greater than 0, so the pulse plays. If I only printed the difference there, the panel would claim a gain of 1800 that never happened. Under the new lines the switch itself records B's id and 3000, and the later update finds equal values and does nothing but keep the plain number.

Now the ordinary case: the same general goes from 1200 to 1350. Today the label jumps to 1350 and pulses. With the change the label starts at 1200 with a green +150 beside it, passes through 1275 about a quarter of a second in, lands on 1350 at half a second, keeps the +150 for another 0.7 seconds, and then settles to a bare 1350. The pulse still plays at the start.

I want one routine that owns the label, the recorded power and the id it belongs to. The refresh in InitCurrentStrategos calls it instead of assigning text, and GC_UPDATE_STRATEGOS calls it at the end. That second call matters because the existing comparison runs for an update to any general, not just the one on show. If the current general's power moved because of someone else's update, today the pulse plays over a stale number; afterwards the number follows as well. When the ids match, InitCurrentStrategos has already handled the change and the second call sees equal values.

The alternative is to leave the comparison in GC_UPDATE_STRATEGOS and add the difference there. That would be smaller, but the label has already been overwritten by the time that code runs, and refreshes arriving by other routes would bypass it. The file's header says selecting, upgrading and starring all lead to InitCurrentStrategos, so comparing at the point where the label is written covers them together. A visible consequence is that a star-up can now show its gain too, and the first rise after selecting a general is no longer swallowed by the zero starting value.

Another option is a separate label for the difference, cloned from the power label. I would have to guess a position and depth in a layout I have no measurements for, and it could overlap its neighbours. Appending the difference inside the same label with an NGUI colour tag is more modest and follows labelLv, which already uses a tag in the lines next to the power text. To be certain the tag is interpreted and not printed, I set supportEncoding on the label when it is looked up. The label does get wider for about a second, so how it handles overflow in the prefab still has to be checked.

Repeated refreshes are the main trap. A single server action can probably cause several refreshes with the same power in quick succession. If each of them reset the label, the count would be cut off almost as soon as it started. So equal power while a count is running leaves the label alone, and equal power with no count running rewrites the plain number, which is what the panel does now.

A further change in the middle of a count needs care as well. Suppose 1200 becomes 1350 and, before the number settles, 1400. Starting afresh from 1350 would make the number jump forward and would report only +50. I keep the power from before the unfinished count as the base and continue from the number currently on screen, so the player sees a smooth climb to 1400 with +200. If the power returns to the base during the count, the difference is zero and only the number is shown.

For a fall, say 1350 to 1270, the number counts down with a red -80 and no pulse. I think leaving losses silent would be a mistake, because swapping equipment can go either way and a player comparing two pieces needs both answers. The pulse stays reserved for rises, since it reads as a celebration. Its scale values and its finish callback stay as they are; they only move into a small method of their own.

Stopping a count is done with a counter that the coroutine checks after each wait, rather than by holding on to a coroutine handle. It does not depend on which StopCoroutine overloads the engine version offers, and an outdated run simply leaves without touching the label. Because StartCoroutine runs up to the first yield at once, the running flag is already set when the routine that started it returns, so a refresh later in the same frame sees it correctly.

Hiding the panel is the remaining hazard. Deactivating the object kills its coroutines, which would leave the running flag set and the label frozen halfway, and the equal-power rule would then protect that frozen text for good. OnEnable therefore clears the count before anything refreshes the panel. The recorded power and its id survive, so power gained for the same general while the panel was hidden is shown when it comes back, which I consider the useful outcome.

The zero check keeps its meaning: when the recorded power is 0 or less, the new value is recorded and shown without animation, so an entry that starts with no power does not produce a giant gain. The 0.5 and 0.7 second durations are a matter of taste; I keep them short because upgrades tend to be repeated. Elsewhere, the guide steps read CurrentStrategos from this panel, and that property and its timing are unaffected.

A test should pin down the transitions more than the look. The same general going from 1200 to 1350 ends on a bare 1350 after passing through text carrying +150; 1350 to 1270 carries -80 and does not pulse; switching from a general at 1200 to one at 3000 shows 3000 immediately with neither pulse nor difference. Repeating a refresh with the same power mid-count must not interrupt it, a second rise mid-count must report the combined gain, and hiding and reopening the panel mid-count must show the final number.

@@ -6,7 +6,9 @@
  * initialised, and otherwise sends CG_STRATEGOS; the STRATEGOS_LIST event then calls
  * InitStrategosList. Selecting, upgrading or starring a general leads to InitCurrentStrategos,
  * which writes currentStrategos and refreshes every section from it. A star-up snapshot is stored
- * in fields before CG_ADD_STAR is sent, and is read again after the ADD_STARS event.
+ * in fields before CG_ADD_STAR is sent, and is read again after the ADD_STARS event. The power
+ * label is written only through ShowPower, which counts from the old value to the new one and
+ * shows the difference when the power of the same general changes.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,42 @@
 	/// </summary>
 	private List<object> dataList = new List<object>();
 	/// <summary>
-	/// Last Sword value seen by GC_UPDATE_STRATEGOS; because it starts at 0, the first update
-	/// records a value without playing the power tween.
+	/// Seconds the power label takes to count from the old value to the new one.
+	/// </summary>
+	private const float PowerRollTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the difference stays beside the final value before the plain number returns.
+	/// </summary>
+	private const float PowerHoldTime = 0.7f;
+
+	/// <summary>
+	/// Last Sword value recorded by ShowPower for the general powerStrategosId; while it is 0, the
+	/// next value is recorded without any animation.
 	/// </summary>
 	private int currentPower = 0;
+
+	/// <summary>
+	/// Id of the general currentPower belongs to, so two generals are never compared.
+	/// </summary>
+	private int powerStrategosId = 0;
+
+	/// <summary>
+	/// Power before the running count began; the displayed difference is measured from it.
+	/// </summary>
+	private int powerRollBase = 0;
+
+	/// <summary>
+	/// Number the running count has reached on screen.
+	/// </summary>
+	private int shownPower = 0;
+
+	/// <summary>
+	/// Raised by StopPowerRoll; a RollPower coroutine that started with an older value ends itself.
+	/// </summary>
+	private int powerRollToken = 0;
+
+	private bool isPowerRolling = false;
 	
 	/// <summary>
 	/// Id of the model being rendered; InitStrategosModel skips the reload when asked for this same
@@ -119,6 +153,10 @@
 		AudioManager.Play(AudioEnum.Audio_First_Window);
 
 		GlobalData.Strategosvo.IsFriend = false;
+
+		// Hiding the panel kills a running power count halfway, so its state is cleared before the
+		// label is written again.
+		StopPowerRoll();
 		
 		// Uses cached data when it is available; otherwise it requests it, and the STRATEGOS_LIST
 		// listener added in Initialize builds the list later.
@@ -139,6 +177,8 @@
 		strategosNameLabel = Find("Name_Label") as UILabel;
 		labelLv = Find("Name_Label_Lv") as UILabel;
 		strategosPowerLabel = Find("LabelPower") as UILabel;
+		// The power difference is coloured with NGUI tags, which must be parsed and not printed.
+		strategosPowerLabel.supportEncoding = true;
 		tweenScale = strategosPowerLabel.gameObject.GetComponent<TweenScale>();
 		// Five star sprites, Star_1 to Star_5, stored at indexes 0 to 4; UpdateStar and
 		// GC_ADD_STAR index into them.
@@ -619,7 +659,7 @@
 		
 		labelLv.text = "[dbcda0]" + CurrentStrategos.Level + LS.Str("tongyidengjixianshi_1")+ "[-]";
 		strategosNameLabel.text = CurrentStrategos.BaseData.Name;
-		strategosPowerLabel.text = CurrentStrategos.Sword.ToString();
+		ShowPower();
 		
 		int suitCount = GlobalData.Strategosvo.GetSuits().Count;
 		
@@ -658,6 +698,111 @@
 		WindowModelManager.GetInstance().StartRenderer(generalTexture);
 	}
 	
+	private void ShowPower()
+	{
+		int power = CurrentStrategos.Sword;
+		int strategosId = CurrentStrategos.StrategosId;
+
+		// Another general, or no recorded power yet: there is nothing to compare with, so the value
+		// is only recorded and shown.
+		if (powerStrategosId != strategosId || currentPower <= 0)
+		{
+			StopPowerRoll();
+			powerStrategosId = strategosId;
+			currentPower = power;
+			SetPowerText(power, 0);
+			return;
+		}
+
+		if (power == currentPower)
+		{
+			// A repeated refresh must not cut a running count short.
+			if (!isPowerRolling)
+			{
+				SetPowerText(power, 0);
+			}
+			return;
+		}
+
+		// A change during a running count goes on from the number on screen and keeps the first
+		// base. For example, 1200 to 1350 and then 1400 ends with "+200".
+		if (!isPowerRolling)
+		{
+			powerRollBase = currentPower;
+			shownPower = currentPower;
+		}
+		StopPowerRoll();
+
+		bool isRise = power > currentPower;
+		currentPower = power;
+		if (isRise)
+		{
+			PlayPowerPulse();
+		}
+		StartCoroutine(RollPower(power, power - powerRollBase));
+	}
+	
+	private void StopPowerRoll()
+	{
+		powerRollToken++;
+		isPowerRolling = false;
+	}
+	
+	private IEnumerator RollPower(int target, int change)
+	{
+		int token = powerRollToken;
+		int from = shownPower;
+		float elapsed = 0f;
+		isPowerRolling = true;
+
+		while (elapsed < PowerRollTime)
+		{
+			shownPower = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / PowerRollTime));
+			SetPowerText(shownPower, change);
+			yield return null;
+			if (token != powerRollToken)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		shownPower = target;
+		SetPowerText(target, change);
+		yield return new WaitForSeconds(PowerHoldTime);
+		if (token != powerRollToken)
+		{
+			yield break;
+		}
+		isPowerRolling = false;
+		SetPowerText(target, 0);
+	}
+	
+	private void SetPowerText(int power, int change)
+	{
+		// A gain is green with a plus sign, a loss is red, and no difference leaves the number alone.
+		string text = power.ToString();
+		if (change > 0)
+		{
+			text += " [47d44a]+" + change + "[-]";
+		}
+		else if (change < 0)
+		{
+			text += " [f2100a]" + change + "[-]";
+		}
+		strategosPowerLabel.text = text;
+	}
+	
+	private void PlayPowerPulse()
+	{
+		// Scales the label from 1 to 1.5, and TweenPlayer then resets it.
+		tweenScale.ResetToBeginning();
+		tweenScale.from = Vector3.one;
+		tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
+		tweenScale.PlayForward();
+		tweenScale.AddOnFinished(TweenPlayer);
+	}
+	
 	private void TweenPlayer()
 	{
 		// Finish callback for the power tween; it puts the label back to normal size.
@@ -754,17 +899,9 @@
 		{
 			InitCurrentStrategos(CurrentStrategos, false);
 		}
-		// Plays a pulse only when power rose after a value was recorded. For example, going from
-		// 1200 to 1350 scales the label from 1 to 1.5, and TweenPlayer then resets it.
-		if (CurrentStrategos.Sword > currentPower && currentPower > 0)
-		{
-			tweenScale.ResetToBeginning();
-			tweenScale.from = Vector3.one;
-			tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
-			tweenScale.PlayForward();
-			tweenScale.AddOnFinished(TweenPlayer);
-		}
-		currentPower = CurrentStrategos.Sword;
+		// An update of another general may still move the current one's power, so it is checked for
+		// any id; after the full refresh above this call finds nothing new.
+		ShowPower();
 	}
 	
 	private void OnSelectedStrategos()
